Help pages often need to open at a particular section, and PDF manuals at a particular page. Today the help locator only accepts a bare file name. If a caller passes something like "PT.htm#intro" or "manual.pdf#page=4", the whole string is looked up as a file name. That fails, and the user gets the error page instead of the help they asked for.

Anchored names should resolve to the translated file with the anchor still attached, for both HTML and PDF lookups. Plain names, and files whose real names contain '#', must resolve exactly as they do today.

All three public lookups pass the caller's string straight to m_translatedFileFinder.GetTranslatedFile. GetHelpPath puts m_appInfo.ApplicationName and a backslash in front of it. GetPDFHelpPath and GetHelpPathWithOutApplicationName pass it unchanged. Any exception from the finder is caught and turned into GetErrorPage(). The tests show a missing name resolving to error.htm in the folder, so the finder evidently throws when it finds nothing.

So a fragment is simply part of the file name as far as the locator is concerned. Take GetHelpPath("PT.htm#intro") with application name "PressTool". The lookup is for "PressTool\PT.htm#intro". No such file exists, the finder throws, and the caller gets the error page path, even though "PressTool\PT.htm" sits in the "de" folder. The same happens for GetPDFHelpPath("manual.pdf#page=4"). A caller cannot work around this either: it would have to strip the anchor itself, call the locator, and then work out whether the result is the real page or the error page before appending the anchor. The locator is the natural owner of this step.

The obvious approach is to split at the first '#' in every call, look up the part before it, and append the rest. That breaks one thing that works today. Windows allows '#' in file names, so a help file literally named "C#.htm" currently resolves through GetHelpPath("C#.htm"). Splitting unconditionally would turn that into a lookup for "C" and then the error page. To keep every existing call working, I try the whole name first. Only when that lookup throws and the name contains a '#' do I retry with the part before the '#' and put the anchor back on the result. Plain names take exactly the same path as now: one call to GetTranslatedFile with the same argument, and the same result or the same failure.

This logic belongs in one private helper, FindTranslatedFile, which all three public methods call in place of GetTranslatedFile. Their try/catch wrappers stay as they are. If the helper's second lookup also throws, the exception reaches the existing catch and the caller still gets GetErrorPage(), which is still never allowed to throw. If the helper decides there is no anchor to split, it rethrows the original exception with a bare throw, so the failure behaves as it does today. The '#' character goes into a const next to ERROR_PAGE so that the separator has a name rather than being a bare literal.

GetErrorPage itself keeps calling the finder directly. The error page name is fixed and has no anchor, and routing it through the retry would add nothing. When the error page is returned, no anchor is appended. An anchor from the requested page means nothing on the error page.

Several edge cases come up. A '#' at index 0 leaves nothing to look up, so I treat any index of 0 or less as "no anchor" and let the original exception stand. A null name gives -1 through an explicit check instead of a NullReferenceException inside the catch. That matters for GetHelpPathWithOutApplicationName(null) and GetPDFHelpPath(null), which today end in whatever the finder does with null, probably the error page. A trailing '#' as in "PT.htm#" gives an anchor of just "#". That is a harmless empty fragment, and the result is the found path plus "#". If the finder ever returns null or an empty string for the stripped name, I return that unchanged rather than producing a bare "#intro" that looks like a path. I use the first '#', as URIs do: everything after it is the fragment, even if it contains more '#' characters.

There is one subtlety in GetHelpPath. The helper searches the prefixed string, so a '#' inside the application name would be found first. Application names with '#' are unlikely, and even then the stripped lookup would probably fail and fall back to the error page, which is today's result anyway. I accept that rather than threading the prefix through separately. Likewise, "PressTool\#intro" splits at index 10, looks up "PressTool\", which is a folder rather than a file and should fail, and ends at the error page as before.

Here are two worked examples. GetHelpPath("PT.htm#intro") with application "PressTool", where the folder holds de\PressTool\PT.htm and error.htm. Today it returns folder\error.htm. With the helper, the first lookup of "PressTool\PT.htm#intro" throws, the '#' is at index 16, the lookup of "PressTool\PT.htm" returns folder\de\PressTool\PT.htm, and the result is folder\de\PressTool\PT.htm#intro. GetHelpPath("PT.htm") finds the file on the first attempt and returns folder\de\PressTool\PT.htm, exactly as the existing test expects. GetHelpPath("missing.htm") has no '#', rethrows, and still yields folder\error.htm. GetPDFHelpPath("manual.pdf#page=4") returns the translated manual.pdf path plus "#page=4" when the PDF exists, and the error page when it does not.

The doc comments need updating. Each strFileName parameter description should say that an anchor may follow the name. The class summary should mention the anchor support. The inline comments in GetHelpPath and GetPDFHelpPath still describe the prefixing correctly, and I extend them to say where the anchor is handled.

A test should pin down several things. An anchored HTML name resolves to the German path with the anchor kept, both with and without the application prefix. An anchored name for a missing file still yields the error page with no anchor. A file whose real name contains '#' still resolves to itself. A name starting with '#' falls back to the error page. The existing assertions for "PT.htm" and "missing.htm" must pass unchanged.

Nothing else in the program needs to change. The public signatures, the error page name, and the behaviour for names without '#' are all untouched. The difference shows up only when a caller passes an anchored name that does not exist literally as a file. Such calls get a real page instead of the error page.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A utility to aid in finding help file paths based on user's current language.
+    /// File names may carry an anchor after a '#' (such as "PT.htm#intro" or "manual.pdf#page=4");
+    /// the anchor is kept on the returned path.
     /// </summary>
     public class HelpLocator
     {
@@ -15,6 +17,10 @@
         /// its own.
         /// </summary>
         private string ERROR_PAGE = "error.htm";
+        /// <summary>
+        /// Separates a file name from an anchor such as a section name or a PDF page.
+        /// </summary>
+        private const char ANCHOR_SEPARATOR = '#';
 
         /// <summary>
         /// Creates an <see cref="HelpLocator"/> that uses the given <see cref="IApplicationInformation"/> to find the application-specific path for files and uses the given <see cref="TranslatedFileFinder"/> to find the user's current language and culture.
@@ -30,15 +36,16 @@
         /// <summary>
         /// Looks for the HTML help file of the given file name in the help directory of the main SpectroTools HelpPath.
         /// </summary>
-        /// <param name="strFileName">The HTML file name to search for in a help directory on the Help drive.</param>
-        /// <returns>The path to the file if it is found.</returns>
+        /// <param name="strFileName">The HTML file name to search for in a help directory on the Help drive, optionally followed by a '#' anchor.</param>
+        /// <returns>The path to the file if it is found, with the anchor if one was given.</returns>
         public virtual string GetHelpPath(string strFileName)
         {
             try
             {
                 // The application name is put in front as a subfolder. For example, with
                 // application name "PressTool" and "PT.htm", the lookup is for "PressTool\PT.htm".
-                return m_translatedFileFinder.GetTranslatedFile(m_appInfo.ApplicationName + "\\" + strFileName);
+                // An anchor such as "PT.htm#intro" is handled by FindTranslatedFile.
+                return FindTranslatedFile(m_appInfo.ApplicationName + "\\" + strFileName);
             }
             catch
             {
@@ -51,14 +58,15 @@
 		  /// <summary>
 		  /// Looks for the PDF help file of the given file name in the help directory of the main SpectroTools HelpPath.
 		  /// </summary>
-		  /// <param name="strFileName">The PDF file name to search for in a help directory on the Help drive.</param>
-		  /// <returns>The path to the file if it is found.</returns>
+		  /// <param name="strFileName">The PDF file name to search for in a help directory on the Help drive, optionally followed by a '#' anchor such as "#page=4".</param>
+		  /// <returns>The path to the file if it is found, with the anchor if one was given.</returns>
 		  public string GetPDFHelpPath( string strFileName )
 		  {
 			  try
 			  {
 				  // PDF names are looked up as given, without the application subfolder.
-				  return m_translatedFileFinder.GetTranslatedFile( strFileName );
+				  // An anchor such as "manual.pdf#page=4" is handled by FindTranslatedFile.
+				  return FindTranslatedFile( strFileName );
 			  }
 			  catch
 			  {
@@ -85,20 +93,49 @@
         /// <summary>
         /// Looks for the HTML help file of the given file name without prefixing the application name.
         /// </summary>
-        /// <param name="strFileName">The HTML file name to search for in a help directory.</param>
-        /// <returns>The path to the file if it is found.</returns>
+        /// <param name="strFileName">The HTML file name to search for in a help directory, optionally followed by a '#' anchor.</param>
+        /// <returns>The path to the file if it is found, with the anchor if one was given.</returns>
         public virtual string GetHelpPathWithOutApplicationName(string strFileName)
         {
             try
             {
                 // This is the same as GetHelpPath without the prefix. It is used for names that
                 // already carry their folder.
-                return m_translatedFileFinder.GetTranslatedFile(strFileName);
+                return FindTranslatedFile(strFileName);
             }
             catch
             {
                 return GetErrorPage();
             }
         }
+
+        /// <summary>
+        /// Looks up the given relative name through the translator. If the name as given is not
+        /// found and it carries an anchor after a '#', the part before the '#' is looked up instead
+        /// and the anchor is put back on the found path, so "PT.htm#intro" gives the translated
+        /// path of "PT.htm" followed by "#intro". A file whose real name contains '#' is still
+        /// found as is, because the whole name is always tried first.
+        /// </summary>
+        /// <param name="strRelativeName">The name to look up, possibly ending in an anchor.</param>
+        /// <returns>The translated path, with the anchor if one was split off.</returns>
+        private string FindTranslatedFile(string strRelativeName)
+        {
+            try
+            {
+                return m_translatedFileFinder.GetTranslatedFile(strRelativeName);
+            }
+            catch
+            {
+                int iAnchor = (strRelativeName == null) ? -1 : strRelativeName.IndexOf(ANCHOR_SEPARATOR);
+                // Without an anchor, or with nothing before it, the original failure stands.
+                if (iAnchor <= 0)
+                    throw;
+
+                string strPath = m_translatedFileFinder.GetTranslatedFile(strRelativeName.Substring(0, iAnchor));
+                if (string.IsNullOrEmpty(strPath))
+                    return strPath;
+                return strPath + strRelativeName.Substring(iAnchor);
+            }
+        }
     }
 }
